In ParametresGraphiques every setting is spelled out several times: a private variable, a getter that returns it and a setter that assigns it, none of which does anything else. With three numbered pipe slots whose names differ by one letter or digit, a crossed pair would compile and silently mix up coordinates, and reviewing the class is tedious. Please have each setting stated only once. Public property names, types, XML element names, their order and the default values must stay exactly as they are, and the file's opening comment must remain true.

ParametresGraphiques opens with twenty-three private fields, from taillePolice down to dessinTuyauterie, and then declares one public property for each of them. Every one of those properties has a getter that returns its field and a setter that assigns value to it. Nothing is checked, converted, rounded or notified on the way through. The fields therefore hold no information that the property declarations do not already give: the type is the same and the name differs only in the case of its first letter and, for the last one, the underscore.

The cost shows most in the pipe settings. There are five values for each of three slots, so names such as tuyCoordY1, tuyCoordY2 and tuyCoordZ2 sit close together, and each appears once as a declaration, once in a getter and once in a setter. TuyCoordX1, TuyCoordY1 and TuyCoordZ1 are all double, so are their counterparts in slots 2 and 3. If one accessor named a neighbouring field, the compiler would accept it without a word.

I have read the pairs and they are all wired correctly today, so there is no wrong result to repair. The weakness is that correctness depends on sixty-nine mentions of field names agreeing with each other: twenty-three declarations, twenty-three reads and twenty-three writes. Suppose somebody copies the slot 2 block and leaves tuyCoordY2 in the setter of TuyCoordY3. Loading 4.0 into slot 3 would then overwrite slot 2 and leave slot 3 reading 0, with no exception anywhere to point at the cause.

The simplest cure is the language's own feature for this case. An auto-property, written as get; set; after the name, has the compiler supply storage that only that property can reach. The getter and setter cannot disagree, because there is no name left to get wrong. I turn all twenty-three properties into that form and drop the twenty-three field declarations, so each setting becomes one attribute and one declaration.

This form is also already at home in the program. Calculs declares its Spectres member with an XmlElement attribute directly above a plain get; set; property. So the pairing of the attribute with an auto-property is nothing new to the serialized model, and a reader who knows one will recognise the other.

I considered collapsing the numbered slots instead, with a small pipe type held three times or in a list, since the repetition of X, Y, Z, diameter and direction invites it. That would be a different job. The elements are flat and carry the number in their names, Tuy_coordX1 through Tuy_direction3, so a nested type would either alter the stored XML or need forwarding properties that bring back the very boilerplate I want gone. Callers probably use the numbered properties directly as well, and they have to keep working.

For XmlSerializer nothing relevant moves. It works from public members and their attributes, and it does not look at private fields, whether they are written by hand or supplied by the compiler. Every XmlElement attribute stays on the property it describes, with its text untouched. The order of elements on writing follows the order in which the public members are declared, so I keep the properties in exactly the present sequence and resist any temptation to regroup them.

Take a document fragment with Tuy_coordX1 containing 1.5 and no Tuy_diametre2 element. Under the present lines the serializer calls the setter of TuyCoordX1, the field tuyCoordX1 becomes 1.5 and the getter returns 1.5; tuyDiametre2 is never assigned, so TuyDiametre2 reads 0. Under the new lines the setter stores 1.5 in the property's own storage and the getter returns 1.5, while TuyDiametre2 again reads 0, because automatic storage starts at the type's default just as an uninitialised field does.

The text setting behaves the same way. With Dessin_tuyauterie absent, dessinTuyauterie is null today and _DessinTuyauterie returns null; as an auto-property without an initialiser it also starts as null. With the text abc present, both forms return abc character for character. I deliberately add no initialiser such as an empty string, since that would turn a missing element into an empty one on the next save. The property keeps its leading underscore, its public accessors and the comment explaining why it is settable.

The three directions deserve a separate thought, because they are typed object rather than double. It is tempting to tighten them while I am on those lines, but that would change what the property holds after loading and what may be saved. The existing comment on TuyDirection1 says that the content depends on how the serializer reads untyped elements, and that remains true word for word. They stay object, and only their accessors get shorter.

The opening comment of the file needs care. It says that each class keeps private backing fields behind public get/set properties, which stops being true for this class. I reword it to say that ParametresGraphiques uses auto-properties and the other classes still use private backing fields. Further down it says that a missing element leaves the field at its default; I make that the property, which is right for both forms. The values it names, 0 for numbers and null for strings, do not change.

I stop at this one class on purpose. The other classes follow the same field-and-property pattern and could be treated likewise, but this is where the repetition is heaviest and where numbered near-twins make a slip most likely. Keeping to it leaves something a reviewer can verify in one sitting, and the reworded comment states the mixture openly, so nobody has to wonder whether it is an accident.

Source code that reads or assigns these settings compiles as before, since names, types and accessibility are all kept. The only thing that could notice is code reaching for a private field such as zoomDeformee by reflection, which is improbable for a plain configuration class, though a quick search of the program for those strings is worth doing. Nothing else in the class can lose a reference, provided the flag built on the raw text keeps reading _DessinTuyauterie as its comment describes; a build confirms that at once.

A useful test would give each of the fifteen pipe elements and the eight other settings a distinct value, for instance 1.5 for Tuy_coordX1 and 2.5 for Tuy_coordX2, deserialize, and check every property against its own element. Serializing the result and comparing element names and their order with those produced today would pin down the stored format. A second case with an empty Parametres_graphiques element should give 0 for the numbers and null for the directions and for _DessinTuyauterie. Both cases should hold before and after, which is the whole point of the exercise.

@@ -1,11 +1,12 @@
 /*
  * Maps an XML configuration document with French element names onto plain classes that
- * System.Xml.Serialization.XmlSerializer can read and write. Each class keeps private backing
- * fields behind public get/set properties, and each property's XmlElement attribute gives the
+ * System.Xml.Serialization.XmlSerializer can read and write. Public get/set properties hold the
+ * values, as auto-properties in ParametresGraphiques and over private backing fields in the other
+ * classes, and each property's XmlElement attribute gives the
  * exact element name to match. When a class is nested, the element name comes from the containing
  * property's XmlElement attribute, not from the class's XmlRoot, which applies only when that
  * class is the document root. Numeric elements are parsed with XML schema number rules, so a comma
- * decimal separator or empty text makes deserialization throw. A missing element leaves the field
+ * decimal separator or empty text makes deserialization throw. A missing element leaves the property
  * at its default: 0 for numbers and null for strings. The two boolean flags, Spectres.LOF and
  * ParametresGraphiques.DessinTuyauterie, are worked out from raw string properties rather than
  * read from the XML directly.
@@ -92,62 +93,28 @@
     [XmlRoot(ElementName = "Parametres_graphiques")]
     public class ParametresGraphiques
     {
-        private int taillePolice;
-        private double deplacementCamera;
-        private double zoomDeformee;
-        private double diametreChargement;
-        private double tailleChargement;
-        private double tailleBlocage;
-        private double rayonCheville;
-        private double tuyCoordX1;
-        private double tuyCoordY1;
-        private double tuyCoordZ1;
-        private double tuyDiametre1;
-        private object tuyDirection1;
-        private double tuyCoordX2;
-        private double tuyCoordY2;
-        private double tuyCoordZ2;
-        private double tuyDiametre2;
-        private object tuyDirection2;
-        private double tuyCoordX3;
-        private double tuyCoordY3;
-        private double tuyCoordZ3;
-        private double tuyDiametre3;
-        private object tuyDirection3;
-        private string dessinTuyauterie;
         [XmlElement(ElementName = "Taille_police")]
-        public int TaillePolice { get => taillePolice; 
-            set => taillePolice = value; }
+        public int TaillePolice { get; set; }
         [XmlElement(ElementName = "Deplacement_camera")]
-        public double DeplacementCamera { get => deplacementCamera; 
-            set => deplacementCamera = value; }
+        public double DeplacementCamera { get; set; }
         [XmlElement(ElementName = "Zoom_deformee")]
-        public double ZoomDeformee { get => zoomDeformee; 
-            set => zoomDeformee = value; }
+        public double ZoomDeformee { get; set; }
         [XmlElement(ElementName = "Diametre_chargement")]
-        public double DiametreChargement { get => diametreChargement; 
-            set => diametreChargement = value; }
+        public double DiametreChargement { get; set; }
         [XmlElement(ElementName = "Taille_chargement")]
-        public double TailleChargement { get => tailleChargement;
-            set => tailleChargement = value; }
+        public double TailleChargement { get; set; }
         [XmlElement(ElementName = "Taille_blocage")]
-        public double TailleBlocage { get => tailleBlocage; 
-            set => tailleBlocage = value; }
+        public double TailleBlocage { get; set; }
         [XmlElement(ElementName = "Rayon_cheville")]
-        public double RayonCheville { get => rayonCheville; 
-            set => rayonCheville = value; }
+        public double RayonCheville { get; set; }
         [XmlElement(ElementName = "Tuy_coordX1")]
-        public double TuyCoordX1 { get => tuyCoordX1;
-            set => tuyCoordX1 = value; }
+        public double TuyCoordX1 { get; set; }
         [XmlElement(ElementName = "Tuy_coordY1")]
-        public double TuyCoordY1 { get => tuyCoordY1; 
-            set => tuyCoordY1 = value; }
+        public double TuyCoordY1 { get; set; }
         [XmlElement(ElementName = "Tuy_coordZ1")]
-        public double TuyCoordZ1 { get => tuyCoordZ1;
-            set => tuyCoordZ1 = value; }
+        public double TuyCoordZ1 { get; set; }
         [XmlElement(ElementName = "Tuy_diametre1")]
-        public double TuyDiametre1 { get => tuyDiametre1; 
-            set => tuyDiametre1 = value; }
+        public double TuyDiametre1 { get; set; }
         /// <summary>
         /// Unlike the double coordinates next to it, the direction is typed as object, so no
         /// numeric parse is done. What the property holds after loading depends on how the
@@ -155,45 +122,33 @@
         /// serializer can write.
         /// </summary>
         [XmlElement(ElementName = "Tuy_direction1")]
-        public object TuyDirection1 { get => tuyDirection1; 
-            set => tuyDirection1 = value; }
+        public object TuyDirection1 { get; set; }
         [XmlElement(ElementName = "Tuy_coordX2")]
-        public double TuyCoordX2 { get => tuyCoordX2; 
-            set => tuyCoordX2 = value; }
+        public double TuyCoordX2 { get; set; }
         [XmlElement(ElementName = "Tuy_coordY2")]
-        public double TuyCoordY2 { get => tuyCoordY2; 
-            set => tuyCoordY2 = value; }
+        public double TuyCoordY2 { get; set; }
         [XmlElement(ElementName = "Tuy_coordZ2")]
-        public double TuyCoordZ2 { get => tuyCoordZ2; 
-            set => tuyCoordZ2 = value; }
+        public double TuyCoordZ2 { get; set; }
         [XmlElement(ElementName = "Tuy_diametre2")]
-        public double TuyDiametre2 { get => tuyDiametre2;
-            set => tuyDiametre2 = value; }
+        public double TuyDiametre2 { get; set; }
         [XmlElement(ElementName = "Tuy_direction2")]
-        public object TuyDirection2 { get => tuyDirection2;
-            set => tuyDirection2 = value; }
+        public object TuyDirection2 { get; set; }
         [XmlElement(ElementName = "Tuy_coordX3")]
-        public double TuyCoordX3 { get => tuyCoordX3;
-            set => tuyCoordX3 = value; }
+        public double TuyCoordX3 { get; set; }
         [XmlElement(ElementName = "Tuy_coordY3")]        
-        public double TuyCoordY3 { get => tuyCoordY3; 
-            set => tuyCoordY3 = value; }
+        public double TuyCoordY3 { get; set; }
         [XmlElement(ElementName = "Tuy_coordZ3")]
-        public double TuyCoordZ3 { get => tuyCoordZ3;
-            set => tuyCoordZ3 = value; }
+        public double TuyCoordZ3 { get; set; }
         [XmlElement(ElementName = "Tuy_diametre3")]
-        public double TuyDiametre3 { get => tuyDiametre3;
-            set => tuyDiametre3 = value; }
+        public double TuyDiametre3 { get; set; }
         [XmlElement(ElementName = "Tuy_direction3")]
-        public object TuyDirection3 { get => tuyDirection3; 
-            set => tuyDirection3 = value; }
+        public object TuyDirection3 { get; set; }
         /// <summary>
         /// Raw text source for the DessinTuyauterie flag; like _LOF it stays public and settable so
         /// that XmlSerializer round-trips the original string unchanged.
         /// </summary>
         [XmlElement(ElementName = "Dessin_tuyauterie")]
-        public string _DessinTuyauterie { get => dessinTuyauterie; 
-            set => dessinTuyauterie = value; }
+        public string _DessinTuyauterie { get; set; }
         /// <summary>
         /// Same rule as Spectres.LOF: true only on an exact, case-sensitive match with
         /// HiddenString(220), false for any other text or a missing element. Having no setter
